A number typed on the console's number pad stays there until someone presses Clear or Enter. If an operator types 12 and walks away, the next digit is added to it, so a later 7 followed by Enter asks for cue 127 instead of cue 7. During a show that is an easy way to line up the wrong cue. An unfinished entry should be dropped, from both the display and the shared number pad string, once 30 seconds pass with no new input. Each new input should give the full 30 seconds again. Clear and Enter should keep working as they do.

The number pad text lives in the NumberPadString state variable. NumberPadUpdate reads the current string, appends the character and writes the result back. CmdNumberPadStringUpdate then copies any non-empty value to the display. Only two things empty it from the pad: the Clear action and the Enter action. Neither depends on time, so an entry that nobody finishes stays live for as long as the console runs.

The trouble shows when two unrelated entries meet. Take an operator who types 1 and 2 and is then called away. NumberPadString holds "12". Ten minutes later somebody presses 7, and because NumberPadUpdate only appends, the string becomes "127". Enter hands "127" to SelectNextCueByNumber. The person at the desk meant 7. With the idle limit, the "12" is gone after 30 seconds, the 7 is appended to an empty string, and Enter passes "7".

The second case I want to get right is slow but deliberate typing. Someone presses 1, presses 2 twenty seconds later, and presses Enter twenty seconds after that. The whole entry takes 40 seconds, yet no single gap reaches 30. Today Enter passes "12", and it must still pass "12". So the countdown has to measure the time since the last input, not since the first digit, and every new value has to restart it.

The natural place to restart it is CmdNumberPadStringUpdate, at the point where the display takes the new value. I could do it in NumberPadUpdate instead, but that method only sees single characters. The string is also paired with a number pad id on the rack side, so a value can arrive without passing through NumberPadUpdate at all. Hooking the update handler covers both routes with one rule: whatever is shown on the display is on the clock.

For the timer itself I choose DispatcherTimer. The display is a window object, and the present code already goes through Dispatcher.Invoke each time it changes the text. A dispatcher timer ticks on that same thread, so the display, the timer and the restart all stay on one thread and I need no lock around them. A System.Timers timer would tick on a pool thread and leave me to reason about a tick that is already in flight when Clear is pressed.

DispatcherTimer binds to the dispatcher of the thread that constructs it, so it has to be constructed on the right one. CreateNumberPadDisplay already has an Invoke block that builds the display, and I create the timer inside it. Because Invoke blocks until that block has run, both objects exist before the NumberPadAction handler is attached. No pad action can therefore find a display without its timer.

One detail of DispatcherTimer matters for the slow typist: calling Start on a timer that is already running does nothing, and the old due time stands. A restart has to be Stop followed by Start. If I wrote only Start, the 20-second case above would lose its entry 30 seconds after the first digit, just before Enter, and that mistake would be easy to miss in a quick try at the desk.

Next is what dropping an entry means. Clear already defines it: the display is emptied directly, and then an empty string is written to NumberPadString with notification. Both steps are needed, because CmdNumberPadStringUpdate ignores empty values and would never blank the display by itself. The idle case wants exactly these two steps, so from the outside it should look the same as somebody pressing Clear.

That would make a third copy of the same sequence, since Enter carries it too, with the cue selection in front. I would rather have one method that ends an entry and takes a flag saying whether the typed cue is selected first. Clear and the idle tick pass false and Enter passes true. Keeping the selection and the clearing in a single Invoke preserves today's order: the string is read for the selection, then the display is emptied, then the state variable is written after Invoke returns. Splitting Enter into a select step and a separate clear would open a gap between the two that does not exist now.

Inside that shared method the timer stops before anything else. For Clear this only avoids a pointless tick later. For Enter it has a purpose: if selecting a cue ever brings up something that pumps messages, a tick must not empty the display halfway through. If the selection throws, the text and the state variable stay as they were, which is also what happens today. The countdown is then stopped and runs again with the next value that arrives.

There is a possible race with digits that come from another thread. DispatcherTimer ticks at background priority by default, and a plain Invoke of an action runs ahead of that. A digit already waiting for the dispatcher is therefore handled first, and its Stop cancels the pending tick. What remains is the narrow window in which a character is written to the state variable while the tick is already clearing it. Clear has the same window today, so I accept it and do not build a guard for the idle case alone.

An empty value from the racks is worth a thought too. CmdNumberPadStringUpdate skips it, so the display keeps the old text and the countdown keeps running. When it expires, the display is blanked and the already empty variable is written as empty once more. That is harmless, and it brings the display back into line with the string, which at present does not happen until somebody presses Clear or Enter.

The length of the limit is a judgement. It has to be long enough for someone to look up a cue number in the middle of typing, and short enough that the next person at the desk starts clean. Thirty seconds seems a fair middle. I keep it as a named constant beside AUTO_SAVE_INTERVAL_SECONDS and do not make it a stored setting, since nothing here suggests that sites need different values. The visible consequence is that a number typed well ahead and left without Enter has to be typed again. That is what the change is meant to do, but operators should be told.

Some comments need to follow the behaviour. The summary above CmdNumberPadStringUpdate says that the action handler clears the display itself, and that job moves to the shared method. The file header says only pad actions clear the string, which stops being the full story. The tests I would want pin four things: "12" left for longer than the limit empties both the display and NumberPadString; a 7 after that gives "7"; two digits 20 seconds apart and Enter 20 seconds later still select "12"; and Clear and Enter leave no countdown behind that could fire into the next entry. The timer needs a running dispatcher, so such a test has to pump one, or be done by hand at the surface.

@@ -5,8 +5,9 @@
  * control client. Both clients sit in static fields, so CallUsbWriteFunction,
  * QueHardwareEventSwitch and DisposeThread reach them without an instance. Number pad text is kept
  * in the NumberPadString state variable: CmdNumberPadStringUpdate copies it to the
- * NumberPadDisplay, and pad actions clear it or select a cue. CreateExtraSurfaceObjects must run
- * before InitialiseExtraSurfaceObjects, which uses the objects it creates.
+ * NumberPadDisplay, and pad actions clear it or select a cue. An entry that gets no new input for
+ * NUMBER_PAD_IDLE_SECONDS is cleared as well. CreateExtraSurfaceObjects must run before
+ * InitialiseExtraSurfaceObjects, which uses the objects it creates.
  */
 namespace Etype_CentreSurface
 {
@@ -119,6 +120,11 @@
 		#region Constants
 
 		private const int AUTO_SAVE_INTERVAL_SECONDS = 60;
+		/// <summary>
+		/// Time without new number pad input after which an unfinished entry is discarded, so that
+		/// later digits do not join on to it.
+		/// </summary>
+		private const int NUMBER_PAD_IDLE_SECONDS = 30;
 		private const int INT_DefaultBrightness = 50;
 		private const int INT_defaultgain = 50;
 		private const string STR_Drums = "Drums";
@@ -453,7 +459,8 @@
         public void NumberPadUpdate(char inputChar)
         {
             // Reads the current string, appends the character and writes the result back with
-            // notification, e.g. "12" plus '3' becomes "123".
+            // notification, e.g. "12" plus '3' becomes "123". An entry left idle for too long has
+            // been emptied by then, so the character starts a new number.
             var value = GetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.NumberPadString);
             value += inputChar;
             
@@ -462,13 +469,28 @@
 
         public NumberPadDisplay _numberPadDisplay;
 
+        /// <summary>
+        /// Runs while an unfinished entry is on the number pad display. It is created, started and
+        /// stopped on the dispatcher thread only.
+        /// </summary>
+        private DispatcherTimer _numberPadIdleTimer;
+
+        /// <summary>
+        /// Creates the number pad display together with the timer that discards idle entries. The
+        /// timer is not started until there is a number to show.
+        /// </summary>
         private void CreateNumberPadDisplay()
         {
 
-			// Invoke waits for the dispatcher, so _numberPadDisplay is set before the handler is
-			// attached on the next statement.
+			// Invoke waits for the dispatcher, so _numberPadDisplay and _numberPadIdleTimer are set
+			// before the handler is attached on the next statement. A DispatcherTimer ticks on the
+			// thread that creates it, so it has to be created in here too.
 			Dispatcher.Invoke(new Action((() =>
 			                              {
+				                              _numberPadIdleTimer = new DispatcherTimer();
+				                              _numberPadIdleTimer.Interval = TimeSpan.FromSeconds(NUMBER_PAD_IDLE_SECONDS);
+				                              _numberPadIdleTimer.Tick += numberPadIdleTimer_Tick;
+
 				                              _numberPadDisplay = NumberPadDisplay.Factory(MyDeviceManager);
 				                              _numberPadDisplay.NumberPadString = string.Empty;
 			                              })));
@@ -477,8 +499,8 @@
 
         /// <summary>
         /// Ignores null arguments and empty strings, so a cleared value never reaches the display
-        /// through this path. That is why numberPadDisplay_NumberPadAction clears the display
-        /// itself.
+        /// through this path. That is why EndNumberPadEntry clears the display itself. Every value
+        /// that is shown restarts the idle countdown, whichever route it came by.
         /// </summary>
         private void CmdNumberPadStringUpdate(object sender, SvEventArgs e)
         {
@@ -498,41 +520,66 @@
 
                         _numberPadDisplay.NumberPadString = value;
 
+                        // Start does nothing on a timer that is already running, so it is stopped
+                        // first to give the new value the full idle time.
+                        _numberPadIdleTimer.Stop();
+                        _numberPadIdleTimer.Start();
+
                     })));
                 }
             }
         }
 
         /// <summary>
-        /// Clear empties both the display and the state variable. Enter first passes the typed
-        /// string to SelectNextCueByNumber and then empties both. The display changes on the
-        /// dispatcher thread; the state variable is written after Invoke returns. Any other command
-        /// is ignored.
+        /// Clear discards the entry and Enter selects the typed cue before the entry is emptied.
+        /// Any other command is ignored.
         /// </summary>
         private void numberPadDisplay_NumberPadAction(object sender, NumberPadEventArgs e)
         {
             switch (e.Command)
             {
                 case NumberPadDisplay.PadAction.Clear:
-					// The display is emptied directly because the empty value written to
-					// NumberPadString below is skipped by CmdNumberPadStringUpdate.
-					Dispatcher.Invoke(new Action((() =>
-					{
-						_numberPadDisplay.NumberPadString = string.Empty;
-					})));
-					SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.NumberPadString, string.Empty, true);
+                    EndNumberPadEntry(false);
                     break;
                 case NumberPadDisplay.PadAction.Enter:
-					Dispatcher.Invoke(new Action((() =>
-					{
-						// The string is read before it is cleared, so the cue number that was
-						// typed is the one selected.
-						CueController.ShowModel.SelectNextCueByNumber(_numberPadDisplay.NumberPadString);
-						_numberPadDisplay.NumberPadString = string.Empty;
-					})));
-					SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.NumberPadString, string.Empty, true);
+                    EndNumberPadEntry(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// No input has arrived for NUMBER_PAD_IDLE_SECONDS, so the unfinished entry is discarded
+        /// exactly as if Clear had been pressed.
+        /// </summary>
+        private void numberPadIdleTimer_Tick(object sender, System.EventArgs e)
+        {
+            EndNumberPadEntry(false);
+        }
+
+        /// <summary>
+        /// Ends the current number pad entry and empties both the display and the state variable.
+        /// The display changes on the dispatcher thread; the state variable is written after
+        /// Invoke returns.
+        /// </summary>
+        /// <param name="selectCue">True to select the typed cue number before it is emptied.</param>
+        private void EndNumberPadEntry(bool selectCue)
+        {
+            Dispatcher.Invoke(new Action((() =>
+            {
+                // Stopped first, so the idle timer cannot empty the entry while a cue is being
+                // selected from it.
+                _numberPadIdleTimer.Stop();
+
+                // The string is read before it is cleared, so the cue number that was typed is the
+                // one selected.
+                if (selectCue)
+                    CueController.ShowModel.SelectNextCueByNumber(_numberPadDisplay.NumberPadString);
+
+                // The display is emptied directly because the empty value written to
+                // NumberPadString below is skipped by CmdNumberPadStringUpdate.
+                _numberPadDisplay.NumberPadString = string.Empty;
+            })));
+            SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.NumberPadString, string.Empty, true);
         }
 
         /// <summary>
